The Shop tests lean on idioms that hide what is being checked. Rows of the Upgrades table are read by position and cast by hand: `(string) upgrade[2]` means the price field and `upgrade[3]` means the label, and the reader has to remember that. Every static field is read and written through the full `Static(...).SetValue(null, ...)` or `GetValue(null)` chain. The Multiply and Bonusbuy checks pack three values into one tuple assertion, so a failure prints two whole tuples. I want each test to read by name and to fail on the one value that is wrong. Every existing check must stay as strict as it is now.

The file tests the Shop scene through a base class, `Game`, which supplies an `Upgrades` table, a `Static(type, field)` lookup and helpers such as `Enter`, `Click` and `Text`. `Upgrades` is clearly an array of `object[]`. The code indexes it as `Upgrades[i][0]`, takes `Upgrades.Length`, and the `IncomeUpgrades` property returns its rows as `IEnumerable<object[]>` for `MemberData`. Each row holds five things in a fixed order: the button class, its level field, the price field in `Main`, the price label and the income step. The theory gets those five as named parameters. The price-board and totals tests dig them out by index and cast.

Those indices are the first thing I want gone. In `PriceBoardShowsEachPriceInItsUnitAndMaxLevel`, `(string) upgrade[2]` is the price field, `(string) upgrade[3]` is the label, and `(string) upgrade[0]` and `(string) upgrade[1]` name the button and its level. `TotalsShowIncomeAndTheSumOfAllLevels` does the same with `Upgrades[i][0]` and `Upgrades[i][1]`. The filter in `IncomeUpgrades` reads `(int) upgrade[4] > 0`. A slip from 2 to 3 would still compile and would probably still run, because both positions hold strings. It would just write a price into a label name or read the wrong text. The theory's parameter list already records what each position means, so the other tests should use the same names.

To do that I will add one small static method, `Row`, that turns an `object[]` into a named tuple `(button, level, price, label, step)` with the same five casts, done in one place. It has to be static because `IncomeUpgrades` is a static property and calls it. It touches nothing but the array it is given. I considered changing the table itself to named tuples, but it belongs to `Game` and feeds `MemberData`, which needs `object[]` rows, so it stays as it is. Converting at the point of use is the smallest step that keeps `MemberData(nameof(IncomeUpgrades))` working unchanged: the property still returns the original `object[]` rows and only the filter reads `Row(upgrade).step`.

The second idiom is the reflection chain. `Static("Main", price).SetValue(null, 1000.0)` and `(double) Static("Main", price).GetValue(null)` repeat the `null` target and the member-access plumbing on every line. What the test means is simply "set this static field" or "read this static field". I will add two private methods, `SetStatic` and `GetStatic`, that wrap exactly those calls and nothing more. I make them instance methods rather than static ones because I do not know whether `Static` is static on `Game`. An instance method can call it either way, and every caller is an instance test method. The value passed through is still `object`, so boxing is unchanged. The `1000.0` double, the `255` int, `unlock - 1` and `1 << i` all reach `SetValue` with the same runtime types as before. That matters because a boxed int written into a field of a narrower numeric type would throw today, and it must behave the same after the change.

With the helpers in place, `Assert.Equal(1, Static(button, level).GetValue(null))` becomes `Assert.Equal(1, GetStatic(button, level))`. It is still the `object` overload comparing a boxed 1 against the boxed field value, so its strictness is identical. `Assert.Equal(1120, (double) GetStatic("Main", price), 6)` keeps the cast and the precision of 6.

The third idiom is the tuple assertion. In `MultiplyBuysOneLevelATap`, each tap is checked with `Assert.Equal((1, 2, 1), (Multiply.MultiplyLevel, Main.klicks, Main.multiplykordaja))`. `BonusBuyRaisesTheBonusSeconds` does the same with `(0, 1, 1)` against `(Main.klick, bonustime.bonussekundid, Bonusbuy.BonusBuylevel)`. Value tuples compare element by element, so the check is correct. The problem is the failure output. Suppose the first Multiply tap forgot to raise `klicks`. xUnit would report expected `(1, 2, 1)` and actual `(1, 1, 1)`, and the reader has to line up positions against the field list to see which one failed. With three separate `Assert.Equal` lines, the same fault stops at `Assert.Equal(2, Main.klicks)` with expected 2 and actual 1, and the stack line points at `klicks` by name.

Splitting loses nothing. Tuple equality requires all three elements to match. Three consecutive asserts require the same three matches, in the same order of evaluation, after the same `Click`. The only difference is that a failure now stops at the first wrong element instead of reporting all three together. Each element is still checked whenever the earlier ones pass, so no check is loosened.

I have to think about types when splitting. `Main.klick` is compared elsewhere with a precision argument, so it is probably a double. `Assert.Equal(0, Main.klick)` then infers `T` as double and compares exactly, which is what the tuple element did. `Main.klicks`, `multiplykordaja`, `MultiplyLevel`, `bonussekundid` and `BonusBuylevel` are probably integral. If any were a float or double, the int literal would widen and `Equal<T>` would still compare exactly. Separate asserts also compile in more cases than the tuple form, because each one infers its own `T`.

In the price-board test, the loops change from `foreach (object[] upgrade in Upgrades)` to iterating `Upgrades.Select(Row)`. Likewise `Assert.All(Upgrades, ...)` becomes `Assert.All(Upgrades.Select(Row), ...)`, with the lambda reading `upgrade.label`. `Assert.All` still visits every row and still fails if any label differs, and the set of rows is the same 13. I use `var` for the tuple loop variable. Spelling out a five-element tuple type on every loop would bring back the clutter I am removing, and the element names come from `Row`'s signature anyway.

In the totals test, the `for` loop has to stay an index loop because the level written is `1 << i`. I only replace the two indexed casts with one `Row(Upgrades[i])` and name the fields. The comment about 1, 2, 4 up to 4096 summing to 8191 is still true: there are 13 upgrades with i from 0 to 12, and the sum of 2^i over that range is 2^13 − 1.

The cover theory keeps its `InlineData` rows, because the shop number and the unlock level are not in `Upgrades`. Only its two `SetValue` calls move to `SetStatic`. Its assertions on the count of `pood` objects and on `Find("pood" + shop)` are untouched.

The header comment still reads correctly: prices and levels are still set by reflection from the `Upgrades` table, now through the helpers. The `IncomeUpgrades` comment about Multiply and Bonusbuy having step 0 is still accurate, since the filter still keeps only rows with a step above 0. For example, the Multiply row has 0 at index 4, so `Row(upgrade).step` is 0 and the row stays out of the theory, exactly as it does now.

No test names, theory data, expected strings or numeric expectations change. The same rows feed the same theory, and each test method asserts the same facts. The only visible difference when something breaks is a sharper failure message pointing at one named value. Since `Row`, `SetStatic` and `GetStatic` are private to this class, nothing outside depends on them.

@@ -12,29 +12,45 @@
 
 	public static IEnumerable<object[]> IncomeUpgrades {
 		// Multiply and Bonusbuy have step 0 and are covered by their own tests.
-		get { return Upgrades.Where(upgrade => (int) upgrade[4] > 0); }
+		get { return Upgrades.Where(upgrade => Row(upgrade).step > 0); }
+	}
+
+	// One row of Upgrades by name: the button class, its level field, its price field in Main,
+	// its price label and its income step.
+	static (string button, string level, string price, string label, int step) Row(object[] upgrade) {
+		return ((string) upgrade[0], (string) upgrade[1], (string) upgrade[2], (string) upgrade[3], (int) upgrade[4]);
+	}
+
+	// Writes a static field, found by class and field name, through Game's Static lookup.
+	void SetStatic(string type, string field, object value) {
+		Static(type, field).SetValue(null, value);
+	}
+
+	// Reads a static field, found by class and field name, through Game's Static lookup.
+	object GetStatic(string type, string field) {
+		return Static(type, field).GetValue(null);
 	}
 
 	[Theory]
 	[MemberData(nameof(IncomeUpgrades))]
 	public void BuyingAnIncomeUpgradeTakesThePriceAndRaisesIncomeByItsStep(string button, string level, string price, string label, int step) {
 		Enter("Shop");
-		Static("Main", price).SetValue(null, 1000.0);
+		SetStatic("Main", price, 1000.0);
 		// Price 1000 taken from 1010 points leaves 10 after one buy.
 		Main.klick = 1010;
 		Click(button);
 		Assert.Equal(10, Main.klick, 6);
 		Assert.Equal(step, Main.automatic);
 		// 1000 × 1.12 = 1120, so each buy raises the price by 12%.
-		Assert.Equal(1120, (double) Static("Main", price).GetValue(null), 6);
-		Assert.Equal(1, Static(button, level).GetValue(null));
+		Assert.Equal(1120, (double) GetStatic("Main", price), 6);
+		Assert.Equal(1, GetStatic(button, level));
 		Assert.Equal("LvL: 1", Text(button));
 		Assert.Equal("Price: 1120Sp", Text(label));
 		// Too few points, then level 255, buy nothing.
 		Click(button);
 		// The click above found 10 points, under 1120, and bought nothing; at level 255, even 1e12
 		// points buy nothing.
-		Static(button, level).SetValue(null, 255);
+		SetStatic(button, level, 255);
 		Main.klick = 1e12;
 		Click(button);
 		Assert.Equal(step, Main.automatic);
@@ -50,11 +66,17 @@
 		Enter("Shop");
 		Click("Multiply");
 		// The first level raises klicks from 1 to 2, and each later level doubles multiplykordaja.
-		Assert.Equal((1, 2, 1), (Multiply.MultiplyLevel, Main.klicks, Main.multiplykordaja));
+		Assert.Equal(1, Multiply.MultiplyLevel);
+		Assert.Equal(2, Main.klicks);
+		Assert.Equal(1, Main.multiplykordaja);
 		Click("Multiply");
-		Assert.Equal((2, 2, 2), (Multiply.MultiplyLevel, Main.klicks, Main.multiplykordaja));
+		Assert.Equal(2, Multiply.MultiplyLevel);
+		Assert.Equal(2, Main.klicks);
+		Assert.Equal(2, Main.multiplykordaja);
 		Click("Multiply");
-		Assert.Equal((3, 2, 4), (Multiply.MultiplyLevel, Main.klicks, Main.multiplykordaja));
+		Assert.Equal(3, Multiply.MultiplyLevel);
+		Assert.Equal(2, Main.klicks);
+		Assert.Equal(4, Main.multiplykordaja);
 		// The prices paid go 2500, 2800, 3136, each 1.12 times the one before, which leaves
 		// 3512.32 as the next price.
 		Assert.Equal(1e9 - 2500 - 2800 - 3136, Main.klick, 6);
@@ -69,7 +91,9 @@
 		bonustime.bonussekundid = 0;
 		Enter("Shop");
 		Click("Bonusbuy");
-		Assert.Equal((0, 1, 1), (Main.klick, bonustime.bonussekundid, Bonusbuy.BonusBuylevel));
+		Assert.Equal(0, Main.klick);
+		Assert.Equal(1, bonustime.bonussekundid);
+		Assert.Equal(1, Bonusbuy.BonusBuylevel);
 		Assert.Equal(940800, Main.BonusBuyHind, 6);
 	}
 
@@ -84,19 +108,19 @@
 		// decimals, such as 2.50M for 2500000.
 		foreach ((double value, string text) in units) {
 			Main.klick = value;
-			foreach (object[] upgrade in Upgrades) {
-				Static("Main", (string) upgrade[2]).SetValue(null, value);
+			foreach (var upgrade in Upgrades.Select(Row)) {
+				SetStatic("Main", upgrade.price, value);
 			}
 			Application.Frame(0);
 			Assert.Equal("Score: " + text, Text("score"));
-			Assert.All(Upgrades, upgrade => Assert.Equal("Price: " + text, Text((string) upgrade[3])));
+			Assert.All(Upgrades.Select(Row), upgrade => Assert.Equal("Price: " + text, Text(upgrade.label)));
 		}
-		foreach (object[] upgrade in Upgrades) {
+		foreach (var upgrade in Upgrades.Select(Row)) {
 			// Level 255 makes every price read MAX LVL.
-			Static((string) upgrade[0], (string) upgrade[1]).SetValue(null, 255);
+			SetStatic(upgrade.button, upgrade.level, 255);
 		}
 		Application.Frame(0);
-		Assert.All(Upgrades, upgrade => Assert.Equal("Price: MAX LVL", Text((string) upgrade[3])));
+		Assert.All(Upgrades.Select(Row), upgrade => Assert.Equal("Price: MAX LVL", Text(upgrade.label)));
 	}
 
 	[Fact]
@@ -105,7 +129,8 @@
 		for (int i = 0; i < Upgrades.Length; i++) {
 			// Levels 1, 2, 4 and so on up to 4096 over the 13 upgrades sum to 2^13 − 1 = 8191, so
 			// a level left out or counted twice changes the total.
-			Static((string) Upgrades[i][0], (string) Upgrades[i][1]).SetValue(null, 1 << i);
+			var upgrade = Row(Upgrades[i]);
+			SetStatic(upgrade.button, upgrade.level, 1 << i);
 		}
 		Enter("Shop");
 		Assert.Equal("Sps: 12.5", Text("Sps"));
@@ -126,11 +151,11 @@
 	[InlineData(12, "HotHand", "HotHandlevel", 25)]
 	[InlineData(13, "HandGear", "HandGearlevel", 25)]
 	public void ACoverStaysBelowItsLevelAndGoesAtIt(int shop, string button, string level, int unlock) {
-		Static(button, level).SetValue(null, unlock - 1);
+		SetStatic(button, level, unlock - 1);
 		Enter("Shop");
 		// One level short of the unlock, all 12 covers, pood2 to pood13, are live.
 		Assert.Equal(12, Application.objects.Count(obj => obj.name.StartsWith("pood")));
-		Static(button, level).SetValue(null, unlock);
+		SetStatic(button, level, unlock);
 		// One frame at the unlock level is enough for that cover to go.
 		Application.Frame(0);
 		Assert.Null(Find("pood" + shop));
